In the Creo start settings, the choice between the start-key combo and the single-key display depends on how many entries the combo holds, including its two fixed ones. The same visibility pair is also written out in every case. The decision should follow the number of active Psf keys and be stated once, so it is easier to read and safer to change. What users see and what gets stored must stay the same.

The method first puts two fixed entries in the combo, an empty one and the translated last-used one, then appends every active key. After that it treats the combo as its data source: more than three items means the user has a choice, exactly three means one key, and that key is fetched back from position 2. The numbers 3 and 2 only make sense to someone who remembers the two fixed entries, which is why a comment has to translate them into key counts. Adding another fixed entry would shift both numbers and quietly store the wrong text as ProeStdKey.

The second awkwardness is the visibility pair. ProeStartKeySelection and SinglePsfKey are always opposites, yet the pair is assigned in three branches, and the last two assign identical values. The final else exists only to repeat them. What really varies is a single yes or no: is there more than one active key?

I want the active keys in a local list, with the combo filled from it and the decisions taken from its count. Naming constants for 2 and 3 would explain the numbers, but the logic would still hang on the layout of the combo. I keep building the list at the point where the loop runs today, after the fixed entries are added, so the combo gets the same keys in the same order. The choice becomes a boolean that sets both visibilities once, and the remaining branches deal only with selecting an entry or storing the lone key.

With active keys a.psf and b.psf, the combo holds four items today, 4 > 3 holds and the combo is shown; afterwards the list count is 2, 2 > 1 holds and the result is the same. With only a.psf, the combo holds three items and Items[2] supplies a.psf; afterwards the count is 1 and the first list element supplies a.psf, with SinglePsfKey visible in both versions. With no active keys, the combo holds two items and the last else shows SinglePsfKey without touching ProeStdKey; afterwards the boolean is false, the count is 0, and neither branch runs. I keep the ToString call on the stored key, so the conversion is unchanged whatever type PsfKey has.

One ordering detail shifts: for a single key, the visibilities are now set before ProeStdKey rather than after it. Both happen within the same call, so I expect no visible effect, though it is worth checking that nothing bound to ProeStdKey depends on that order. GTCreoControl only passes this control as a type argument when it fills its tabs, so it needs no change. A test should pin down zero, one and two active keys, checking both visibilities each time, that one key ends up in ProeStdKey, and that zero keys leave it alone.

@@ -75,19 +75,23 @@
         ProeStartKeySelection.Items.Add("");
         ProeStartKeySelection.Items.Add(GTLangUtil.GetTranslation("Creo_PsfKey_Last_Used"));
 
-        foreach (var item in currentPsfKeysList.Where(x => x.Active))
+        var activeKeys = currentPsfKeysList.Where(x => x.Active).Select(x => x.PsfKey).ToList();
+
+        foreach (var key in activeKeys)
         {
-            ProeStartKeySelection.Items.Add(item.PsfKey);
+            ProeStartKeySelection.Items.Add(key);
         }
 
-        // More than three items means at least two active keys, and the user must choose. Exactly
-        // three means one key, which is stored directly as ProeStdKey. Fewer means there are no
-        // active keys.
-        if (ProeStartKeySelection.Items.Count > 3)
+        // The combo is only shown when there are at least two active keys to choose from.
+        var hasChoice = activeKeys.Count > 1;
+
+        ProeStartKeySelection.Visibility = hasChoice ? Visibility.Visible : Visibility.Collapsed;
+        SinglePsfKey.Visibility          = hasChoice ? Visibility.Collapsed : Visibility.Visible;
+
+        // A single active key needs no choice and is stored directly as ProeStdKey. Without any
+        // active key the setting is left as it is.
+        if (hasChoice)
         {
-            ProeStartKeySelection.Visibility = Visibility.Visible;
-            SinglePsfKey.Visibility          = Visibility.Collapsed;
-
             // A null setting searches for the empty entry and so selects index 0.
             var searchIdx = ProeStartKeySelection.Items.IndexOf(proeSetSetting ?? "");
 
@@ -103,17 +107,9 @@
                 ProeStartKeySelection.SelectedIndex = searchIdx; // if existing item not exists nothing is selected
             }
         }
-        else if (ProeStartKeySelection.Items.Count == 3)
+        else if (activeKeys.Count == 1)
         {
-            (DataContext as GTCreoViewModel)!.ProeStdKey = ProeStartKeySelection.Items[2].ToString();
-
-            ProeStartKeySelection.Visibility = Visibility.Collapsed;
-            SinglePsfKey.Visibility          = Visibility.Visible;
-        }
-        else
-        {
-            ProeStartKeySelection.Visibility = Visibility.Collapsed;
-            SinglePsfKey.Visibility          = Visibility.Visible;
+            (DataContext as GTCreoViewModel)!.ProeStdKey = activeKeys[0].ToString();
         }
     }
 
